An operator cannot hold a running step test. If someone has to interrupt it for a few minutes, for instance to check a sensor, the dwell keeps counting and the step may be recorded in the middle of the interruption. Let the test be paused and resumed at a given moment, and let callers ask whether it is paused. While it is paused nothing is recorded and the remaining dwell stands still; after resuming, the dwell continues from where it was. If the block loses stability during the pause, the dwell must still start again. Tests that are never paused behave as today.

The dwell in StepTestProcess is not a counter but a timestamp. stableSince holds the moment the block became stable, or DateTime.MaxValue while it is not, and both the remaining time and the decision to record come from subtracting that timestamp from the caller's now. That is simple and robust, but it means every second of wall time counts as dwell as long as the block stays stable. Nothing in the class can say that a stretch of time should not count.

The caller cannot work around this cleanly. The running form asks GetDwellRemaining with DateTime.Now and calls Update with the controller's stability flag, so its obvious option would be to stop calling Update during an interruption. That only postpones the recording: stableSince stays where it was, and the first call afterwards sees the whole interruption as dwell. Passing false for isStable instead does block the recording, but it sets stableSince back to DateTime.MaxValue and throws away the dwell already served.

So the hold belongs in this class, next to the timestamp it has to protect. I add a second timestamp, pausedSince, using the same DateTime.MaxValue convention for "not set" that stableSince follows. A nullable DateTime would also work, but two neighbouring fields with two different ways of saying "none" would be harder to read. Pause and Resume take the moment as a parameter, as Update and GetDwellRemaining do, so the class still never reads the clock itself and tests can drive it with fixed times.

On resuming I shift stableSince forward by the length of the pause. The alternative is to accumulate the paused time in a separate TimeSpan and subtract it in both calculations, but then that total would have to be cleared wherever stableSince is cleared. With the shift, the comparison of now - this.stableSince with the dwell in Update stays exactly as it is, and there is no extra state to forget. Several pauses within one step simply shift the timestamp several times.

Take a dwell of 60 seconds with the block stable from t0. An interruption begins at t0+20 and ends at t0+320. Under the present lines GetDwellRemaining gives 40 seconds at t0+20, and zero from t0+60 onwards; an Update at t0+320 finds 320 seconds elapsed, passes the dwell check and goes on to record. With a pause at t0+20, the remaining time reads 40 seconds at any moment up to the resume. Resuming at t0+320 moves stableSince to t0+300, so 20 seconds have elapsed, 40 remain, and the step becomes due at t0+360.

Losing stability during the pause must not be hidden. The pause check in Update therefore comes after the branch for an unstable block, not before it. In the same example, an Update with false at t0+100 clears stableSince although the test is paused, and the remaining time goes back to the full 60 seconds. If the block settles again at t0+110 while still paused, Update returns false before it sets stableSince, so no dwell starts during the hold. After the resume at t0+320, a first stable Update at t0+325 starts the dwell and the step is due at t0+385.

This ordering also keeps the arithmetic safe. Because stableSince can be cleared but never set while paused, a set value always dates from before the pause, given a clock that does not run backwards. GetDwellRemaining can then measure up to pausedSince instead of now, and Resume only shifts when stableSince is set; adding a span to DateTime.MaxValue would throw.

Moving to another step during a pause should leave the test paused, with the full dwell ahead at the new step. The form already calls Move(-1), and Move probably clears stableSince itself, which I still have to confirm; if so it needs no change. A move can presumably also end the test, and a test that is both finished and paused would confuse a caller. IsPaused therefore requires that the test is not finished, and Pause does nothing on a finished test. Pausing twice keeps the first moment, and resuming a test that is not paused does nothing.

I leave Param.State alone. The form may react to its values, and a separate IsPaused property gives callers the answer without changing what they read there today. Existing signatures stay as they are, and without a call to Pause the new branch in Update is never taken and the remaining time is still measured to now. The comments on the class, on the remaining time and on Update need a few words about pausing, since their present wording would no longer be complete.

Tests should pin down the frozen remaining time during a pause, the refusal to record while paused however late the call comes, and the due moment after the resume to the second. They should also cover lost stability during a pause, a second Pause that does not move the first one, and a Resume while no dwell is running, since that is where an unguarded shift would overflow. A button in the form is separate work.

@@ -8,13 +8,14 @@
     /// <summary>
     /// The course of a step test: the set points in stroke order, repeated CycleTimes times. A step is
     /// recorded once the block has been stable at its set point for the dwell time (StepTime); losing
-    /// stability starts the dwell again.
+    /// stability starts the dwell again. Time during which the test is paused does not count as dwell.
     /// </summary>
     public class StepTestProcess
     {
         private readonly int cycleTimes;
         private readonly TimeSpan dwell;
         private DateTime stableSince = DateTime.MaxValue;
+        private DateTime pausedSince = DateTime.MaxValue;
 
         public StepTestProcess(AutoStepConfig config)
         {
@@ -53,7 +54,16 @@
         }
 
         /// <summary>
+        /// True between Pause and Resume; a finished test is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !this.IsFinished && this.pausedSince != DateTime.MaxValue; }
+        }
+
+        /// <summary>
         /// Time still to dwell at the running step; the whole dwell while the block is not stable.
+        /// It stands still while the test is paused.
         /// </summary>
         public TimeSpan GetDwellRemaining(DateTime now)
         {
@@ -61,7 +71,8 @@
             {
                 return this.dwell;
             }
-            TimeSpan left = this.dwell - (now - this.stableSince);
+            DateTime until = this.IsPaused ? this.pausedSince : now;
+            TimeSpan left = this.dwell - (until - this.stableSince);
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
@@ -83,8 +94,39 @@
         }
 
         /// <summary>
+        /// Holds the test at the running step: the dwell keeps the time it has run and nothing is
+        /// recorded until Resume. Does nothing when the test is already paused or finished.
+        /// </summary>
+        public void Pause(DateTime now)
+        {
+            if (this.IsPaused || this.IsFinished)
+            {
+                return;
+            }
+            this.pausedSince = now;
+        }
+
+        /// <summary>
+        /// Continues a paused test. The dwell goes on from where it was paused, or starts again
+        /// when the block lost its stability meanwhile.
+        /// </summary>
+        public void Resume(DateTime now)
+        {
+            if (!this.IsPaused)
+            {
+                return;
+            }
+            if (this.stableSince != DateTime.MaxValue)
+            {
+                this.stableSince += now - this.pausedSince;
+            }
+            this.pausedSince = DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Takes the block's state at the moment. When the block has been stable for the dwell time
         /// the readings (set point first) are recorded and the next step starts; true then.
+        /// While the test is paused nothing is recorded, but losing stability still ends the dwell.
         /// </summary>
         public bool Update(bool isStable, DateTime now, double[] readings)
         {
@@ -95,6 +137,10 @@
             if (!isStable)
             {
                 this.stableSince = DateTime.MaxValue;
+                return false;
+            }
+            if (this.IsPaused)
+            {
                 return false;
             }
             if (this.stableSince == DateTime.MaxValue)
